A knowledge base can flag a data store category as its default, but nothing here answers which category that is; a caller has to fetch the whole list and search it. Setting the flag also affects only that one category, so choosing a new default leaves the old one flagged until someone clears and saves it separately.

Callers should be able to ask a knowledge base for its default category, getting null when there is none. They should also be able to make a category the sole default in one step that saves every affected category. Existing members must keep behaving as they do now.

The class treats the default flag as a plain property. The IsDefault getter unboxes the value stored in the entity under the key "IsDefault", and the setter writes one value back under the same key. Neither looks at any other category, so the idea that a knowledge base has one default exists only in the name of the property. The lookups offered today go by name or by id, and neither helps a caller who wants the default.

The effect is easy to see with two categories, A with id 1 and the flag true, and B with id 2 and the flag false. If a caller sets B.IsDefault to true and saves B, the setter changes B alone and A still says true. Both now claim to be the default. To avoid that, the caller has to know about A, set its flag to false and save it too, and every place that changes the default has to repeat this.

The flag has real consequences. GxDataStore branches on Category.IsDefault in both directions, so two flagged categories mean that data stores in both take the path meant for the default one. That makes it worth having one operation that moves the flag properly, next to a lookup that says where the flag currently is.

The tempting alternative is to let the IsDefault setter clear the others. I reject it, because a property assignment would then modify and perhaps save other entities, and code that sets the flag on several categories while building them would get different results. The setter stays local to its own category, and I document that. The wider operation becomes an explicit method, MakeDefault, which a caller chooses knowingly.

MakeDefault begins by collecting the other categories that carry the flag. The order matters here: saving drops the cached list, and a list rebuilt afterwards is made of new wrappers. By taking the cached instances first, I clear the flag on the very objects that other code may have obtained from that list. Whether an instance from before an earlier reset also sees the change depends on how the framework shares entities, which still has to be checked.

Next comes the question of which save goes first. If the old default were cleared first and saving the new one then failed, the knowledge base would be left with no default at all. Saving the new one first means that a failure at that point leaves the old default untouched. A failure later, while clearing an old one, can leave two flagged categories, which is no worse than what a caller gets today by setting the flag alone, and calling the method again puts it right.

A failed first save has one more side effect to deal with, since the flag has already been set in memory. The instance would go on reporting itself as the default although nothing was stored. I therefore remember the earlier state, put it back if the save throws, and rethrow the same exception so the caller still learns of the failure. The old defaults have not been touched by then, so both sides agree again.

Scanning for the flag brings up a weakness of the getter. Its own comment says that the cast needs a boxed bool, so a category whose entity holds no value for the flag makes it throw a NullReferenceException if the indexer gives null. For a caller asking about one category that is existing behaviour and I leave it alone. For a scan it would be bad, since a single category saved without the flag would break the operation for all the others. The scan uses a private property, HasDefaultFlag, which treats anything but a stored true as not default.

Take A and B as above plus C with id 3 and no stored flag. Filtering on IsDefault would reach C and throw if the indexer returns null. With the new code, calling MakeDefault on B collects only A, stores true on B, then stores false on A, and never writes to C. The default lookup returns A before the call and B after it. If no category is flagged, the lookup returns null, just as the name lookup does when nothing matches.

Existing data may already contain several flagged categories. The lookup then returns the first in list order, which keeps it predictable and in line with the other lookups, and MakeDefault clears every extra one rather than just the first. The category itself is left out by comparing ids, because the caller may hold a different wrapper from the one in the list; comparing references would then clear the flag that has just been saved. Saving is per entity, so other pending changes, such as a new name, probably go along with it. The method comment says so for the category being promoted.

The key "IsDefault" now gets another reader beside the definition, the getter and the setter. I give it a constant so that a typing slip in one place cannot quietly make the scan miss every category. The string keeps its value, so what is stored stays the same. The summary at the top of the file also needs to mention the new lookup and the new operation.

Tests should pin down the move from A to B, including that a freshly rebuilt list shows exactly one flagged category. They should cover two categories flagged beforehand, a category without a stored flag, an empty knowledge base giving null, and promotion through a wrapper that does not come from the cached list. A save that throws should leave the old default flagged and the promoted instance reporting what it did before. One more check should confirm that setting IsDefault by itself still leaves the other categories alone.

@@ -3,7 +3,8 @@
  * properties, and keeps a per-knowledge-base cached list of all categories. GetCategories builds
  * that list once from entities of this class's type GUID and stores it as a knowledge-base member.
  * Save and Delete call Reset first, dropping that member so the next lookup rebuilds the list.
- * GetCategory picks from the cached list by name or id.
+ * GetCategory picks from the cached list by name or id, and GetDefaultCategory picks the one
+ * flagged as default. MakeDefault moves that flag to a category and saves what it changes.
  */
 using System;
 using Jalnora.Architecture.Common.Descriptors;
@@ -23,6 +24,9 @@
 	{
 		private const string DATA_STORE_CATEGORIES_CACHE = "DataStoreCategories";
 
+		// Key of the default flag in the entity; saved entities use it, so its value must not change.
+		private const string IS_DEFAULT_PROPERTY = "IsDefault";
+
 		private readonly Entity m_Entity;
 		private readonly WeakReference<KnowledgeBase> m_KB;
 		
@@ -36,7 +40,7 @@
 		{
 			m_Definition = new PropDefinitionCollection();
 			m_Definition.Add(new PropDefinition("Name", typeof(string)));
-			m_Definition.Add(new PropDefinition("IsDefault", typeof(bool)));
+			m_Definition.Add(new PropDefinition(IS_DEFAULT_PROPERTY, typeof(bool)));
 			m_Definition.Add(new PropDefinition("IsUser", typeof(bool)));			
 		}
 
@@ -98,6 +102,38 @@
 			m_Entity.Mode = Jalnora.Common.Mode.None;
 		}
 
+		/// <summary>
+		/// Makes this category the only default of its knowledge base and saves it, together with
+		/// every other category that loses the flag. Pending changes of this category, such as a
+		/// new name, are saved as well.
+		/// </summary>
+		public void MakeDefault()
+		{
+			// Save drops the cached list, so the categories to clear are collected before it.
+			List<DataStoreCategory> previousDefaults = GetCategories(m_KB.GetTarget())
+				.Where(cat => cat.HasDefaultFlag && cat.Id != Id)
+				.ToList();
+
+			// This category is saved first: if that fails, the previous default is still in place.
+			bool wasDefault = HasDefaultFlag;
+			IsDefault = true;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				IsDefault = wasDefault;
+				throw;
+			}
+
+			foreach (DataStoreCategory category in previousDefaults)
+			{
+				category.IsDefault = false;
+				category.Save();
+			}
+		}
+
 		public void Delete()
 		{			
 			Reset(m_KB.GetTarget());
@@ -105,17 +141,33 @@
 			m_Entity.Delete();
         }
 
+		/// <summary>
+		/// Reads or sets the flag of this category only; MakeDefault also clears it on the others.
+		/// </summary>
 		public bool IsDefault
 		{
 			get
 			{
 				// The unboxing cast needs the stored value to be a boxed bool.
-				return (bool) m_Entity["IsDefault"];
+				return (bool) m_Entity[IS_DEFAULT_PROPERTY];
 			}
 
 			set
 			{
-				m_Entity["IsDefault"] = value;
+				m_Entity[IS_DEFAULT_PROPERTY] = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the default flag is stored and true. Unlike IsDefault it accepts a category
+		/// without a stored value, so a scan over all categories does not fail on it.
+		/// </summary>
+		private bool HasDefaultFlag
+		{
+			get
+			{
+				object value = m_Entity[IS_DEFAULT_PROPERTY];
+				return value is bool && (bool)value;
 			}
 		}
 
@@ -157,6 +209,15 @@
 			return GetCategories(kb).Where(cat => string.Equals(cat.Name, categoryName, StringComparison.InvariantCulture)).FirstOrDefault();			
 		}
 
+		/// <summary>
+		/// Returns the category flagged as default, or null when the knowledge base has none.
+		/// With several flagged categories the first in list order wins.
+		/// </summary>
+		public static DataStoreCategory GetDefaultCategory(KnowledgeBase kb)
+		{
+			return GetCategories(kb).Where(cat => cat.HasDefaultFlag).FirstOrDefault();
+		}
+
 		public static DataStoreCategory GetCategory(KnowledgeBase kb, int id)
 		{
 			DataStoreCategory category = GetCategories(kb).Where(cat => cat.Id == id).FirstOrDefault();
